The login dialog tells the user too little about how an attempt ended. A failure is only a yes/no flag: the reason reported by the authentication service is lost, and the flag stays raised while the user corrects the email or password and while the next attempt runs. Worse, an attempt the service reports as cancelled closes the dialog as if login had succeeded. The view should be able to show the reason for a failure and tell a cancelled attempt apart. A cancelled attempt should leave the dialog open, and an old result should vanish once credentials change or a new attempt starts.

The handler for AuthenticationCompleted asks a single question today: is e.Error null? If it is not, DidLoginFail becomes true. If it is, DidLoginFail becomes false and the dialog closes. AsyncCompletedEventArgs carries more than that, and both problems I want to solve come from ignoring the rest. The exception is inspected only for its presence, and the Cancelled property is not looked at at all.

The cancelled case is the more serious one. Take arguments with a null Error and Cancelled set to true. The present lines clear IsBusy, find no error, set DidLoginFail to false and call Close(). The user sees the dialog disappear exactly as it does after a good login, although nobody has logged in. With the new branch the same arguments clear IsBusy, set WasLoginCancelled to true and leave the dialog where it is, ready for another try.

The failure case loses information instead. Suppose the service completes with an InvalidOperationException whose message is "Unknown account". Today the only trace is DidLoginFail going to true, so a view can say no more than that something went wrong. A mistyped address and a service that does not answer look identical. In the new handler LoginErrorMessage holds "Unknown account" and DidLoginFail is true as before, so a view that binds only to the flag still works.

The third weakness is how long the flag lives. Nothing in the Password or Email setters touches it, and nothing resets it when OnSubmit starts an attempt. After a failure the user can type a different password and submit again with the old verdict still standing. If that attempt fails too, the setter compares true with true and raises no notification, so a view that reacts to the change has nothing to react to the second time.

I handle that with one private method, ClearLastResult, which lowers DidLoginFail and WasLoginCancelled. It is called when an attempt starts, when either credential changes, and at the top of the completion handler. With two failures in a row the flag now goes true, false on submit, then true again, and each step is announced. Calling it when there is nothing to clear is harmless, because the setters stay silent when the value does not change.

In OnSubmit the call has to come before the service is asked to do anything. An implementation of IAuthentication may complete immediately, inside BeginSessionAsync, and clearing afterwards would wipe out the result that had just arrived. Placed ahead of the branch on _principal.Identity.IsAuthenticated, it also covers starting a session and switching user with one call, so the two paths cannot drift apart.

The completion handler clears as well, even though submit has already done so. The form variant of this model never closes, so it can probably receive completions for attempts it did not start itself. For such an event the handler cannot assume a clean slate. Clearing first means that a success lowers an old failure, as the present assignment of false does, and that a cancellation following a failure does not leave both flags up.

I considered replacing the flag with one enumeration covering failed, cancelled and idle. It would be tidier in isolation, but DidLoginFail is public with a public setter and a view is likely to bind to it, so it would have to remain as a second representation of the same state. Two small additional properties beside the existing one are easier to follow. Their setters are private, because only the model can know how an attempt ended.

I also considered building friendlier texts in the model by mapping exception types to sentences. That would need knowledge of which exceptions the service raises, which I do not have from this code, and wording belongs closer to the view. So LoginErrorMessage is simply the Message of the reported exception. A type that overrides Message may return null, so I fall back to an empty string. The failure flag is raised in that case too, and the view can show its general text.

DidLoginFail can be set from outside, so the message must not outlive it. I therefore empty LoginErrorMessage inside the DidLoginFail setter when the new value is false, rather than in ClearLastResult. Whoever lowers the flag, the reason goes with it. In the other direction the handler assigns the message before raising the flag, so a listener that responds to DidLoginFail by reading the text finds the current one.

The order of the checks matters when both an error and a cancellation are present. Today such arguments count as a failure, because Error is tested first, and I keep that precedence. An exception is the more useful thing to tell the user, and Cancelled is considered only when there is no error. Only arguments with neither an error nor a cancellation now reach Close().

Validation does not need to change. IsValid depends on the accepted agreement and an email longer than five characters, and neither follows from how the last attempt ended. In the Email setter the clearing happens just before Validate(), and the two do not influence each other. I leave the agreement flag alone as well: accepting or withdrawing it does not make a reported reason for refused credentials any less true, so it has no cause to clear the result.

One interaction deserves a check in the view. The login form reads its data context as a LoginDialogVM, probably to pass on the typed password. If it blanks the password box in response to DidLoginFail, that would assign Password and so clear the failure at once. The state would remain consistent, but the reason would vanish before anyone could read it. I would look at that when the message is bound; the model's rule that changed credentials discard the old result is still the right one.

Tests should pin down the three outcomes through a fake service. An error with the message "Unknown account" leaves the dialog open, with DidLoginFail true and that text in LoginErrorMessage. A cancellation leaves it open with WasLoginCancelled true and DidLoginFail false, and a plain completion closes it. Beyond that, changing Email or Password after a failure must empty the message, assigning the same value must not, and a second failed submit must announce DidLoginFail again. A service that completes inside the call is worth one more case, to hold the order in OnSubmit.

@@ -2,9 +2,11 @@
  * Login dialog model that passes the email, password and remember flag to an authentication
  * service and closes when the service reports success. Submit starts a new session when the
  * current principal is not authenticated and switches user otherwise. It marks the dialog busy
- * until AuthenticationCompleted arrives. A failed attempt sets DidLoginFail and keeps the dialog
- * open for another try. IsValid is recomputed whenever the agreement flag or the email changes,
- * and LoginFormVM reuses all of this but never closes.
+ * until AuthenticationCompleted arrives. A failed attempt sets DidLoginFail and LoginErrorMessage,
+ * a cancelled one sets WasLoginCancelled, and both keep the dialog open for another try. That
+ * result is dropped as soon as the email or password changes or a new attempt starts. IsValid is
+ * recomputed whenever the agreement flag or the email changes, and LoginFormVM reuses all of this
+ * but never closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private readonly IAuthentication _authentication;
         private readonly TeklaPrincipal _principal;
         private bool _didLoginFail;
+        private bool _wasLoginCancelled;
+        private string _loginErrorMessage = string.Empty;
         private bool _agreementAccepted;
         private bool _showCancelButton;
         private bool _rememberCredentials = true;
@@ -45,6 +49,10 @@
 
         protected override void OnSubmit()
         {
+            // Cleared before the service is called, so that a result reported from within the call
+            // is not wiped out.
+            ClearLastResult();
+
             if (!_principal.Identity.IsAuthenticated)
             {
                 _authentication.BeginSessionAsync(Email, Password, IsRememberCredentials);
@@ -73,21 +81,40 @@
 
         private void OnAuthenticationCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Busy is cleared on both outcomes so the user can retry after a failure.
+            // Busy is cleared on every outcome so the user can retry after a failed or cancelled
+            // attempt.
             IsBusy = false;
+            ClearLastResult();
+
             if (e.Error != null)
             {
+                // The message goes first so that it is in place when DidLoginFail is announced.
+                LoginErrorMessage = e.Error.Message ?? string.Empty;
                 DidLoginFail = true;
             }
+            else if (e.Cancelled)
+            {
+                // Nobody was logged in, so the dialog must not close as it does on success.
+                WasLoginCancelled = true;
+            }
             else
             {
-                DidLoginFail = false;
                 // Close unsubscribes this handler, so any later completions from the service are
                 // not seen.
                 Close();
             }
         }
 
+        /// <summary>
+        /// Forgets how the last attempt ended. Lowering DidLoginFail also empties
+        /// LoginErrorMessage.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            DidLoginFail = false;
+            WasLoginCancelled = false;
+        }
+
         private void Validate()
         {
             IsValid = IsAgreementAccepted && Email.Length > 5;
@@ -106,6 +133,45 @@
                 {
                     _didLoginFail = value;
                     RaisePropertyChanged("DidLoginFail");
+
+                    // The reason must not outlive the failure it belongs to.
+                    if (!value)
+                    {
+                        LoginErrorMessage = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason the authentication service gave for the last failure. Empty when there is no
+        /// failure or when the service gave no text.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get { return _loginErrorMessage; }
+            private set
+            {
+                if (_loginErrorMessage != value)
+                {
+                    _loginErrorMessage = value;
+                    RaisePropertyChanged("LoginErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt was cancelled before it could succeed or fail.
+        /// </summary>
+        public bool WasLoginCancelled
+        {
+            get { return _wasLoginCancelled; }
+            private set
+            {
+                if (_wasLoginCancelled != value)
+                {
+                    _wasLoginCancelled = value;
+                    RaisePropertyChanged("WasLoginCancelled");
                 }
             }
         }
@@ -160,6 +226,8 @@
                 {
                     _password = value;
                     RaisePropertyChanged("Password");
+                    // The last result was about the previous credentials.
+                    ClearLastResult();
                 }
             }
         }
@@ -173,6 +241,8 @@
                 {
                     _email = value;
                     RaisePropertyChanged("Email");
+                    // The last result was about the previous credentials.
+                    ClearLastResult();
                     Validate();
                 }
             }
